The kanjiacase detail card creates a tag for every attribute of a record, however many there are, so a record with a long list can outgrow the space the layout sets aside for tags. Let whoever sets up the card cap the number of tags. When a record exceeds the cap, the last tag should say how many attributes were left out, as in "+4". Cards without a cap must keep showing everything.

The loop in SetMesA runs from zero to mkanjiacase.attr.Count and instantiates mesObj under mesP on every pass, so the record alone decides how many tags appear. Nothing on the component lets a scene author say how many the design has room for. The public baseHeight field suggests that most of the card is a fixed allowance, and the tag area is probably part of it, so a long attribute list would likely wrap or run into whatever sits below.

I want a limit that lives on the component beside baseHeight, because it is a layout decision and may differ between prefabs. Growing the card with the tags is the other obvious route, but it would change the height that Init reports to its caller, and it would need the tag container's layout to be settled at that moment, which I would have to check first. Cutting the list silently is simpler still, but then a reader cannot tell that attributes are missing. A closing "+N" tag costs one more copy of the same template and keeps the card honest.

The cap should count the closing tag too, since the point is how many tags fit. Take eight attributes and a limit of five: the present loop makes eight tags, while the new code shows the first four attributes and then "+4", five tags in all. With five attributes and the same limit, the total does not exceed the cap, so all five appear and there is no closing tag. A limit of one with three attributes leaves no place for an attribute and gives the single tag "+3", which is terse but still correct.

The default is 0, and zero or a negative value means no limit, so the loop still covers every entry in order. PT_KanJiaCase holds an Item_KJCase and calls Init with a record; that call stays valid, and prefabs saved before the field exists should pick up the default. Both kinds of tag need the same three steps of instantiating, activating and filling the TextLength, so I move those into a small AddTag helper instead of writing them twice. It takes a string, which is what the attribute entries most probably are, given that they are handed to TextLength as display text. The summary at the top of the class promises one tag per attr entry, which stops being true once a cap is set, so it has to mention the limit.

A test should pin down the boundaries: no limit with many attributes, a count equal to the limit, a count one above it, and a limit of one. The one-above case is the easiest to get wrong: six attributes with a limit of five must give four attributes and "+2", not five and "+1". It should check the number of children under mesP and the text of the last one, letting a frame pass between two records in case the old tags are only destroyed at the end of the frame.

@@ -2,7 +2,8 @@
  * Fills a detail card for one kanjiacase record: name, description, header info, attribute tags,
  * header image and an image carousel. A click on authorB opens an author panel with the record as
  * its message. Init skips null records and the record already shown, sizes the card and reports
- * that height to the caller. SetMesA rebuilds one tag per attr entry from the mesObj template. The
+ * that height to the caller. SetMesA rebuilds one tag per attr entry from the mesObj template; when
+ * maxTagCount is set and exceeded, the last tag is a "+N" count of the entries left out. The
  * image that Start records from the scene is shown as a placeholder while each new header image
  * loads.
  */
@@ -24,6 +25,8 @@
     public Text introbT;
     public Button authorB;
     public float baseHeight = 1170f;
+    // Most tags to show, counting the closing "+N" tag. 0 or less shows every attribute.
+    public int maxTagCount = 0;
 
     ImageLoad imageLoad = new ImageLoad();
     TaskX loadImageTask;
@@ -103,13 +106,30 @@
         {
             return;
         }
-        for (int i = 0; i < mkanjiacase.attr.Count; i++)
+        int total = mkanjiacase.attr.Count;
+        int shown = total;
+        if (maxTagCount > 0 && total > maxTagCount)
         {
-            var obj = GameObject.Instantiate(mesObj, mesP);
-            // Each copy is activated explicitly, so the template itself can stay hidden.
-            obj.gameObject.SetActive(true);
-            obj.GetComponent<TextLength>().Init(mkanjiacase.attr[i]);
+            // The last place is kept for the "+N" tag. For example, 8 attributes with a limit of 5
+            // give 4 attribute tags and "+4".
+            shown = maxTagCount - 1;
         }
+        for (int i = 0; i < shown; i++)
+        {
+            AddTag(mkanjiacase.attr[i]);
+        }
+        if (shown < total)
+        {
+            AddTag("+" + (total - shown));
+        }
+    }
+
+    void AddTag(string text)
+    {
+        var obj = GameObject.Instantiate(mesObj, mesP);
+        // Each copy is activated explicitly, so the template itself can stay hidden.
+        obj.gameObject.SetActive(true);
+        obj.GetComponent<TextLength>().Init(text);
     }
 
     void LoadImg(string _url, Action<Texture2D> action)
